The quick font picker always shows its families in the same order, however often the user reaches for the same few. Giving three text annotations the same installed font means searching or scrolling to that row three times, because the picker keeps no trace of what was just picked.

Please have the picker offer the last few families picked from it at the top, newest first and set apart from the rest, for as long as that editor window stays open. No family should appear twice, and until something has been picked the list should look as it does today.

The picker builds its rows straight from `entries`, which is the installed list plus the current family of the text when that family is missing. Each entry becomes a `QuickListItem` in the order it arrives, and the only structure is a divider after index `bundled - 1`. Nothing in that expression depends on what the user did before, so every opening gives the same order for the same installed fonts.

That is fine for a single text and awkward for several. The popup offers "Search fonts", and the `11` passed to `QuickListView` is probably the number of visible rows, so a family from deep in an installed list has to be searched or scrolled for each time. Annotating a picture usually means repeating one or two fonts, and those are the ones the picker could already know about.

The missing piece is memory. When a row is chosen, the handler writes `(string)item.Value` into the live text annotation through `ReplaceObject`, and the family is not kept anywhere for the next opening. I need a short list of picks, a place to record them, and an ordering step that uses them.

I keep the list as an instance field of the form, `_recentQuickFonts`, capped at four by `MaxRecentQuickFonts`. Four rows are enough for the fonts one picture tends to mix and still leave most of the popup to the ordinary list. Holding it on the window means it vanishes with the window, which matches the request and keeps it out of saved settings. A static list would carry over between editor windows, but it would also make one window's choices reorder another's picker, and nobody asks for that.

Recording happens directly after `ReplaceObject`, so only a pick that really reaches the annotation counts. `RememberQuickFont` first removes any entry equal to the family, ignoring case, then inserts it at the front and drops the last one if the list has grown past the cap. Since at most one entry is added per call, dropping a single entry is always enough to get back to four.

For the display I considered simply putting copies of the recent families above the unchanged list. That is less code, but then a search for one of them could return two identical rows, and the current family could sit in two places while `FindIndex` marks only the first. Moving the rows avoids both. Each family keeps exactly one row, and the selected index still comes from the same search over `items`, so it lands on the right row wherever that row now sits.

Moving rows does disturb the divider, and this is the part that needs care. Today the boundary is a fixed index, which works because the first `bundled` entries stay where they are. Once an ordinary family can move above that group, the fixed index would push a bundled family below the line. So `BuildQuickFontItems` works with indexes into `entries`: it finds the recent ones, puts them first, follows with all others in their existing order, and counts how many bundled entries remain.

The new divider positions follow from two numbers. `lastRecent` is the count of recent rows minus one, and `lastBundled` is `lastRecent` plus the bundled rows that have not moved up. A row gets a divider if it sits at either position. When every bundled family is recent the two positions coincide and there is one line, not two.

Take entries Sans, Serif, Arial, Georgia, Verdana with `bundled` equal to 2. The present lines always give that order with the divider after Serif, and a text set in Georgia selects index 3. With nothing picked, the new lines give the same result: `lastRecent` is -1, `lastBundled` is 1, and no row has position -1. After Georgia is picked, the order is Georgia, Sans, Serif, Arial, Verdana, with dividers after positions 0 and 2, and the Georgia text selects index 0.

If Serif is picked next, the recent indexes are 1 and 3. The rows read Serif, Georgia, Sans, Arial, Verdana, `lastRecent` is 1, one bundled row is left, and `lastBundled` is 2. Serif and Georgia form the top group, Sans stands alone as the remaining bundled family, and Arial and Verdana follow. Under the fixed index the second line would be gone and Sans would merge into the ordinary fonts.

A remembered family may also not be on offer at a later opening. The current family of a text is appended when it is missing from the installed list, so a user can pick such a row for one text and then open the picker on another text where it is absent. `Array.FindIndex` returns -1 for it and the `Where` drops it, so the picker never offers a font it would not have listed anyway. The entry stays remembered and shows up again when the family does. The same goes for an opening that falls back to the bundled families.

Spelling deserves a word as well. The rows always take their text from `entries`, never from the remembered string, so the label, value and preview family are the ones listed today even if the remembered name differs in case. The comparison ignores case because the lookup of the current family beside it does so too.

One thing still has to be checked by hand. If `QuickListView` scrolls to the selected row when it opens, a text whose own font is far down the list would open with the recent group out of view above it. The group would be one scroll to the top away, which is acceptable, and changing where the view opens would be a separate decision about that control. The comments also need mending: the opening summary says each method awaits `RunEditorWorkerAsync`, which is already untrue of `OpenTextFontPickerAsync` and would be untrue of the two plain helpers as well.

Tests should pin the ordering: no picks gives the installed order with the single divider, one ordinary pick moves to the front, and a bundled pick shrinks the bundled group. They should also cover all bundled families being recent, a remembered family that is not offered, and the same family picked twice leaving one entry. For the cap, picking Arial, Georgia, Verdana, Serif and Sans in turn should leave Sans, Serif, Verdana, Georgia, with Arial back in its ordinary place.

@@ -1,7 +1,8 @@
 /*
  * Runs editor work off the UI thread and commits the results on return. This covers the fast-move
  * preview bitmaps for a dragged object, the display-sized preview cache and the installed font
- * list for the quick font picker. Each method awaits RunEditorWorkerAsync and then checks the form
+ * list for the quick font picker, which lists the families last picked in this window first.
+ * Each async method awaits its background work and then checks the form
  * state again, such as closing, tokens, frame identity and display size. Results are stored in
  * fields only if that state is unchanged, and bitmaps that no field takes are disposed. The enums
  * at the end name the handles, gestures, layer moves and quick-style cells used across the form.
@@ -12,6 +13,16 @@
 
 internal sealed partial class AnnotationEditorForm : Form
 {
+        /// <summary>
+        /// The number of recently picked families that the quick font picker lists first.
+        /// </summary>
+        private const int MaxRecentQuickFonts = 4;
+        /// <summary>
+        /// Families picked in the quick font picker of this window, newest first. The list is not
+        /// saved and is only touched on the UI thread.
+        /// </summary>
+        private readonly List<string> _recentQuickFonts = new();
+
         /// <summary>
         /// The token is compared with _livePreviewToken after each await, so results from a
         /// superseded preview are thrown away.
@@ -185,6 +196,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens the quick font picker for a text. Families picked earlier in this window come
+        /// first, then the bundled families, then the other installed ones.
+        /// </summary>
         private async Task OpenTextFontPickerAsync(TextAnnotation text)
         {
             string[] installed;
@@ -203,9 +218,10 @@
             var entries = installed.Contains(current, StringComparer.OrdinalIgnoreCase)
                 ? installed : installed.Concat(new[] { current }).ToArray();
             var bundled = AppTypography.AnnotationFontFamilies.Count;
-            // The divider follows the item at index bundled-1, so the first N entries are set
-            // apart, where N is the count of bundled families.
-            var items = entries.Select((f, i) => new QuickListItem(f, f, DividerAfter: i == bundled - 1, PreviewFamily: f)).ToList();
+            // The first N entries are the bundled group, where N is the count of bundled
+            // families. Recent picks are moved out of their usual place to the top, so the
+            // selected row is looked up in the finished items and not in entries.
+            var items = BuildQuickFontItems(entries, _recentQuickFonts, bundled);
             var selected = items.FindIndex(i => string.Equals((string)i.Value, current, StringComparison.OrdinalIgnoreCase));
             var list = new QuickListView(_editorTheme, bar.DeviceDpi, items, selected, 252, 11, "Fonts", "Search fonts");
             var popup = new QuickPopup(_editorTheme, list, bar.DeviceDpi, "Choose font");
@@ -224,6 +240,9 @@
                 // stale. The with expression produces a copy that has the new family.
                 var live = (TextAnnotation)_document.Objects.First(annotation => annotation.Id == text.Id);
                 ReplaceObject(live with { FontFamily = (string)item.Value }, false);
+                // Only a pick that reached the annotation counts as recent. The open list keeps
+                // its order, and the next opening shows the new one.
+                RememberQuickFont((string)item.Value);
                 popup.Close();
                 RemoveQuickStylePopup();
                 RefreshQuickStyleBar();
@@ -234,6 +253,55 @@
             };
             OpenQuickTextPopup(popup, QuickCell.Font);
         }
+        /// <summary>
+        /// Puts a picked family at the front of the recent list and drops the oldest one when the
+        /// list grows past MaxRecentQuickFonts.
+        /// </summary>
+        private void RememberQuickFont(string family)
+        {
+            // An earlier pick of the same family is removed first, so it moves to the front
+            // instead of taking a second place.
+            _recentQuickFonts.RemoveAll(known =>
+                string.Equals(known, family, StringComparison.OrdinalIgnoreCase));
+            _recentQuickFonts.Insert(0, family);
+            if (_recentQuickFonts.Count > MaxRecentQuickFonts)
+            {
+                _recentQuickFonts.RemoveAt(_recentQuickFonts.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Builds the picker rows with the recent families moved to the top. Every entry gets
+        /// exactly one row, and the entries that are not recent keep their order.
+        /// </summary>
+        private static List<QuickListItem> BuildQuickFontItems(
+            string[] entries,
+            IReadOnlyList<string> recent,
+            int bundled)
+        {
+            // A remembered family that is not among the entries this time is passed over.
+            var recentIndexes = recent
+                .Select(family => Array.FindIndex(
+                    entries,
+                    entry => string.Equals(entry, family, StringComparison.OrdinalIgnoreCase)))
+                .Where(index => index >= 0)
+                .ToList();
+            var order = recentIndexes
+                .Concat(Enumerable.Range(0, entries.Length).Except(recentIndexes))
+                .ToList();
+            // One divider closes the recent group and one closes what is left of the bundled
+            // group. Both fall on the same row when every bundled family is recent, and without
+            // recent families the first position is -1, which matches no row.
+            var lastRecent = recentIndexes.Count - 1;
+            var bundledLeft = bundled - recentIndexes.Count(index => index < bundled);
+            var lastBundled = lastRecent + bundledLeft;
+            return order
+                .Select((index, position) => new QuickListItem(
+                    entries[index],
+                    entries[index],
+                    DividerAfter: position == lastRecent || position == lastBundled,
+                    PreviewFamily: entries[index]))
+                .ToList();
+        }
         private enum ArrowHandle { None, Start, Control1, Control2, End, LoupeSource, Bend, Rotate }
         private enum EditorWindowIcon { Minimize, Maximize, Restore, Close }
         /// <summary>
